In the HardwareConfig constructor, working out the key type and the operating mode is spelled out inline: both reader nibbles are decoded although only one is used, and the mode nibble is masked twice around a nested if/else. Make each of these two rules readable on its own and free of that repetition. Every combination of input bytes must give the same key type and mode as today.

The else branch of the constructor mixes two unrelated decisions. For the key type it casts the low and the high nibble of rdrTypesByte into two locals, readerType and readerTypeEx, and then uses bit 3 of rdrByte to keep one and discard the other. For the mode it masks modeByte with 0x0F to compare against 6, and masks it again to cast it. Nothing here is wrong in its results, but both rules sit a level deep in a constructor, each with a comment block that has to be matched to the right statements.

I want each rule to have a name and a single place, so I move them into two private static methods, DecodeKeyType and DecodeMode, and the branch shrinks to two assignments. Static suits them because each depends only on the bytes it receives. I considered leaving the code in place and only introducing a local for the mode nibble. That would cure the double mask, but the two rules would still be interleaved with the branch. A general nibble helper would be another option, but it would name the bit arithmetic, which is already clear, and not the decisions, which are what a reader needs.

In DecodeKeyType the bit test now picks the nibble first and a single cast follows. With rdrTypesByte 0x21 and rdrByte 0x08, the present lines build both candidates, 1 and 2, and keep 2, which is ABA; the new lines take 0x21 >> 4, which is 2, and cast it to ABA. With rdrByte 0x00 both versions give 1, Wiegand26. I drop the 0x0F mask after the shift: rdrTypesByte is an unsigned byte, so shifting by four leaves at most 15 and the mask has no effect. For 0xF1 with bit 3 set, both versions yield 15.

In DecodeMode, a modeByte of 0x16 has low nibble 6, so the present lines choose TwoDoors, and the new ones do too, masking once. A modeByte of 0x13 gives a direct cast of 3 in both. Values without a named member must still pass through, since neither the present casts nor the new ones validate anything, and tightening that would be a change in behaviour. The remark about Parking needs new wording once it leaves the branch: the method never returns Parking, and the constructor sets it only when rdrTypesByte is 0x60. That distinction matters, because callers compare Mode with both Parking and TwoDoors to decide how to treat a device.

The constructor signature and the properties keep their names and types, so callers need no adjustment. A test should go through the constructor and not the private methods. It should pin rdrTypesByte 0x21 with bit 3 of rdrByte set and clear, a key nibble above 2, a mode nibble of 6 with a non-zero high nibble, and one mode nibble that is simply cast.

@@ -85,25 +85,8 @@
             }
             else
             {
-                // Both nibbles are cast straight to KeyTypes, and bit 3 of rdrByte chooses between
-                // them. For example, rdrTypesByte 0x21 gives ABA when rdrByte is 0x08, and
-                // Wiegand26 when rdrByte is 0x00. Nibbles above 2 produce unnamed enum values.
-                var readerType = (KeyTypes)(rdrTypesByte & 0x0F);
-                var readerTypeEx = (KeyTypes)((rdrTypesByte >> 4) & 0x0F);
-
-                KeyType = (rdrByte & 0x08) > 0 ? readerTypeEx : readerType;
-
-                // A mode nibble of 6 becomes TwoDoors (8), so Parking is set only on the 0x60
-                // branch. Other nibbles are cast directly and may produce unnamed Modes values.
-                if ((modeByte & 0x0F) == 6)
-                {
-                    Mode = Modes.TwoDoors;
-                }
-                else
-                {
-                    Mode = (Modes)(modeByte & 0x0F);
-
-                }
+                KeyType = DecodeKeyType(rdrTypesByte, rdrByte);
+                Mode = DecodeMode(modeByte);
             }
 
 
@@ -113,6 +96,24 @@
             VersionName = string.Format("{0:X2}", verByte);
         }
 
+
+        // Bit 3 of rdrByte chooses the high or low nibble of rdrTypesByte, which is cast straight to
+        // KeyTypes. For example, rdrTypesByte 0x21 gives ABA when rdrByte is 0x08, and Wiegand26
+        // when rdrByte is 0x00. Nibbles above 2 produce unnamed enum values.
+        private static KeyTypes DecodeKeyType(byte rdrTypesByte, byte rdrByte)
+        {
+            var nibble = (rdrByte & 0x08) > 0 ? rdrTypesByte >> 4 : rdrTypesByte & 0x0F;
+            return (KeyTypes)nibble;
+        }
+
+        // A mode nibble of 6 becomes TwoDoors (8), so Parking is never returned here; the constructor
+        // sets it only when rdrTypesByte is 0x60. Other nibbles are cast directly and may produce
+        // unnamed Modes values.
+        private static Modes DecodeMode(byte modeByte)
+        {
+            var nibble = modeByte & 0x0F;
+            return nibble == 6 ? Modes.TwoDoors : (Modes)nibble;
+        }
 
         internal string GetDiagDataStr()
         {
